The duplicate block is tested only in its default-on state, and only on the camera page. Nothing checks what the camera shows when the duplicate switch in Ustawienia is flipped and the same code is scanned twice in a row.

The hardware-scanner page is checked only for a valid code, and for an invalid one without its colour. It is never checked for an already-scanned code or for a repeat in a row.

These cases should be pinned down so that a regression in either page or in the setting shows up in the suite.

The camera page is covered fairly well. CheckingByCamera_ValidInvalidAndAlreadyScanned walks through the valid, invalid and already-scanned results and asserts the message, the counter and WizjerColor for each one. DuplicateBlock_RefusesTheSameCodeTwiceInARow shows that, with the block in its default-on state, an immediate repeat of 111 gives the label "LabelZablokowanoDuplikat: 111" and leaves the valid message in place. The other half of that behaviour is never exercised: the switch that turns the block off. The only test that flips AppResources.LabelBlokujDuplikaty is HardwareScanner_PagesClosedEarlier_TakeNoCode. It does so for an unrelated reason, to make a double handling of one code visible.

The hardware-scanner page has weaker coverage still. HardwareScanner_ChosenInSettings_ChecksTypedCodes asserts the valid path in full: the message, "1 / 2", KolorTla equal to CorrectColor, and the cleared field. Then it types 333 and checks only that the invalid message appears. Nothing checks KolorTla for an invalid code, nothing checks the already-scanned result on that page, and nothing checks how that page treats the same code typed twice in a row.

I plan three new cases. The first opens the camera page with the duplicate switch flipped and scans 111 twice in a row. Today the suite says nothing about this. With the block on, the second scan gives "LabelZablokowanoDuplikat: 111" and the message stays MessagePrawidlowy. With the block off, I expect the repeat to reach the ordinary lookup. That means MessageJuzZeskanowany, the counter still at "1 / 2", and WizjerColor equal to ScannedColor, the same result the existing camera test gets when 999 sits between the two scans. I also assert that the text "LabelZablokowanoDuplikat: 111" is absent. I match the label together with the code rather than the bare label, because the existing test matches it that way and the page may always show the label.

The second case covers the hardware page's colours and the already-scanned result. I type 111, then 333, then 111 again. After 333 I assert KolorTla equals InvalidColor, which the current test leaves open. After the second 111 I assert MessageJuzZeskanowany, "1 / 2" and KolorTla equal to ScannedColor. Because 333 sits between the two 111s, the default-on block should not interfere.

The third case types 111 twice in a row on the hardware page with the block left on. The comment in HardwareScanner_PagesClosedEarlier_TakeNoCode says the switch is flipped so that "a repeated handling of one code would not be silently blocked". That tells me the hardware page probably applies the same block, and probably without a visible label. I therefore do not assert the blocked label there. Instead I assert what a silent block must leave behind: the valid message stays, MessageJuzZeskanowany does not appear, the counter stays at "1 / 2", and KolorTla stays CorrectColor. If the block is missing on that page, the second 111 would show the already-scanned message and the ScannedColor background, and the test fails.

To open either page with switches flipped, I need what WlaczSkanerSprzetowy already does: add a list with 111 and 222, go to the menu, open Ustawienia, flip the given switches, then go back. Its name is the problem. The new camera case flips only the duplicate switch and never chooses the hardware scanner, so the name would be wrong there. I rename it to UstawPrzelaczniki and reword its summary to say it adds a list of 111 and 222.

I considered a separate helper for the camera case, or giving OtworzSkaner a switch parameter. OtworzSkaner takes params string[] kody, so another string parameter would be ambiguous. A second helper would repeat the settings walk. The helper is private to this test class, so only its two existing callers need updating, and their arguments stay the same.

The camera case then taps "Skanuj plik" itself and asserts SkanerPage. This also checks that flipping the duplicate switch alone does not send that button to SkanowanieSkaneremPage, since only LabelUzyjSkanera is meant to do that. The hardware cases assert SkanowanieSkaneremPage in the same way before typing, so a routing failure shows up as a clear type mismatch rather than a missing message.

Every call in the new cases already appears in the file in the same form: Stuknij, Zeskanuj, Wpisz, Strona, TekstEkranu, Kolor, the two locator colour properties, and the AppResources members LabelBlokujDuplikaty, LabelUzyjSkanera, LabelZablokowanoDuplikat, MessagePrawidlowy, MessageNieprawidlowe and MessageJuzZeskanowany. No new import is needed, because Xunit's Assert.DoesNotContain is already used at the end of the adding test.

One edge case concerns TekstEkranu after the blocked repeat on the hardware page. The field is cleared after each code, so the page text still holds the last result message and counter, not the typed code. The assertions look only at messages, the counter and the colour, so a cleared field cannot break them.

The file's header comment lists what the suite drives. I extend it to say that the hardware page shows the same three colours and silently blocks an immediate repeat, and that with the duplicate switch flipped the camera lets a repeat reach the already-scanned result. Without that, the header would undersell what the file now checks.

No existing assertion is loosened or removed. The two existing hardware tests keep their bodies and change only the helper's name.

@@ -2,7 +2,9 @@
  * Drives the scanning screens. The camera page counts a code only after the on-screen trigger or
  * the volume key. Its viewfinder colour shows valid, invalid or already-scanned results, and it
  * blocks an immediate repeat. The same page checks codes from the contents page and adds codes up
- * to the free cap. When settings choose it, a hardware-scanner page checks typed codes instead.
+ * to the free cap. When settings choose it, a hardware-scanner page checks typed codes instead, with
+ * the same valid, invalid and already-scanned colours and a silent block on an immediate repeat.
+ * With the duplicate switch flipped, the camera lets an immediate repeat reach already-scanned.
  * Telefon.Skanuj hands a code to the camera view as a frame would.
  */
 using System.Linq;
@@ -77,6 +79,24 @@
         }
 
         [Fact]
+        public void DuplicateBlockOff_RepeatInARowReachesAlreadyScanned()
+        {
+            // Flipping the duplicate switch turns the default-on block off; the camera page stays.
+            UstawPrzelaczniki(AppResources.LabelBlokujDuplikaty);
+            Stuknij("Skanuj plik");
+            Assert.IsType<Views.SkanerPage>(Strona);
+
+            Zeskanuj("111");
+            Zeskanuj("111");
+
+            // The repeat is not blocked, so it gets the already-scanned result.
+            Assert.DoesNotContain($"{AppResources.LabelZablokowanoDuplikat}: 111", TekstEkranu);
+            Assert.Contains(AppResources.MessageJuzZeskanowany, TekstEkranu);
+            Assert.Contains("1 / 2", TekstEkranu);
+            Assert.Equal(Kolor("ScannedColor"), App.Locator.Skaner.WizjerColor);
+        }
+
+        [Fact]
         public void WithoutTrigger_TheCameraWaits_TheVolumeKeyTriggers()
         {
             OtworzSkaner("111");
@@ -135,9 +155,9 @@
         }
 
         /// <summary>
-        /// A list, then these switches flipped in Ustawienia; the menu is on screen.
+        /// A list with 111 and 222, then these switches flipped in Ustawienia; the menu is on screen.
         /// </summary>
-        void WlaczSkanerSprzetowy(params string[] przelaczniki)
+        void UstawPrzelaczniki(params string[] przelaczniki)
         {
             DodajListe("lista", "111", "222");
             WrocDoMenu();
@@ -151,7 +171,7 @@
         public void HardwareScanner_ChosenInSettings_ChecksTypedCodes()
         {
             // The UzyjSkanera switch routes "Skanuj plik" to the hardware-scanner page.
-            WlaczSkanerSprzetowy(AppResources.LabelUzyjSkanera);
+            UstawPrzelaczniki(AppResources.LabelUzyjSkanera);
             Stuknij("Skanuj plik");
             Assert.IsType<Views.SkanowanieSkaneremPage>(Strona);
 
@@ -174,7 +194,7 @@
         {
             // Flipping the duplicate switch turns the default-on block off, so a repeated handling
             // of one code would not be silently blocked.
-            WlaczSkanerSprzetowy(AppResources.LabelUzyjSkanera, AppResources.LabelBlokujDuplikaty);
+            UstawPrzelaczniki(AppResources.LabelUzyjSkanera, AppResources.LabelBlokujDuplikaty);
             Stuknij("Skanuj plik");
             // This first page is opened and closed before the second one takes the code.
             Telefon.Wstecz();
@@ -195,5 +215,41 @@
             // NEWX must be added exactly once, though an earlier hardware page was opened.
             Assert.Single(Ekran, p => p.Tekst.StartsWith("[dotknij] NEWX"));
         }
+
+        [Fact]
+        public void HardwareScanner_InvalidAndAlreadyScanned_ShowTheirColours()
+        {
+            UstawPrzelaczniki(AppResources.LabelUzyjSkanera);
+            Stuknij("Skanuj plik");
+            Assert.IsType<Views.SkanowanieSkaneremPage>(Strona);
+
+            Wpisz("111");
+            Wpisz("333");
+            Assert.Contains(AppResources.MessageNieprawidlowe, TekstEkranu);
+            Assert.Equal(Kolor("InvalidColor"), App.Locator.SkanowanieSkanerem.KolorTla);
+
+            // With 333 in between this is not a repeat in a row, so it reaches already-scanned.
+            Wpisz("111");
+            Assert.Contains(AppResources.MessageJuzZeskanowany, TekstEkranu);
+            Assert.Contains("1 / 2", TekstEkranu);
+            Assert.Equal(Kolor("ScannedColor"), App.Locator.SkanowanieSkanerem.KolorTla);
+        }
+
+        [Fact]
+        public void HardwareScanner_DuplicateBlock_SilentlyRefusesTheSameCodeTwiceInARow()
+        {
+            UstawPrzelaczniki(AppResources.LabelUzyjSkanera);
+            Stuknij("Skanuj plik");
+            Assert.IsType<Views.SkanowanieSkaneremPage>(Strona);
+
+            Wpisz("111");
+            Wpisz("111");
+
+            // The repeat leaves the earlier valid result in place.
+            Assert.Contains(AppResources.MessagePrawidlowy, TekstEkranu);
+            Assert.DoesNotContain(AppResources.MessageJuzZeskanowany, TekstEkranu);
+            Assert.Contains("1 / 2", TekstEkranu);
+            Assert.Equal(Kolor("CorrectColor"), App.Locator.SkanowanieSkanerem.KolorTla);
+        }
     }
 }
